The employee shift lookup states its date-range rule three times, once for each way it handles the employee list. Anyone changing what counts as covering the range has to find and match every copy, and a missed one would make results depend on how many employees were asked for. The nested branches and hand-filled result list also hide a simple decision. Please make the lookup state the range rule and ordering once and read straight through, returning the same shifts in the same order. A rethrown NHibernate failure should also keep its original stack trace.

The lookup answers one question: which shifts cover the whole of a requested range, optionally for certain employees. At present it answers with three separately written queries. The short-list branch, the branch for 950 or more employees and the branch for no employees each spell out the same condition, that `startDate` is on or before the requested start and that either `NoEndDate` is set or `endDate` reaches the requested end. Each also repeats the ascending order on `employee`. Only the treatment of the employee list really differs.

That repetition is the weakness I want to remove. The comment explaining the range rule sits in the short-list branch only, so someone editing one of the other two has no hint that the rule is shared. If the condition were corrected in two places out of three, a caller passing 949 employees and one passing 950 could get different shifts for the same employee, and nothing in the code would draw attention to it.

A QueryOver object is built up step by step, so the common part can be held in a local `query` and finished differently in each case. I put the range condition and the ordering there, together with the comment that explains them. With no employees the query is simply listed. With fewer than 950 it gains the `IsInG` restriction and is then listed. Otherwise it is listed as it stands and narrowed in memory. Adding a restriction changes the same underlying query, but each call takes exactly one of these routes, so a restriction cannot leak from one into another.

With the query shared, the nesting has little left to do. I turn the empty case into an early return, which also removes the need to replace a null `emplst` with a new empty list: testing for null or a zero count gives the same outcome. The threshold check becomes a second early return, and the large-list case is what remains. That lets `rList` go, along with both `else` blocks. I considered extracting a helper method for the query, but a single method uses it and a local keeps the rule beside the decision that depends on it.

The in-memory filter is the other awkward part. It copies the results into a list, walks that with `ForEach`, calls `Find` for each shift, compares the outcome with null and adds matches to a second list. What it means is: keep the shifts whose employee id occurs in `emplst`. `Where` with `Any` says exactly that, keeps the same `==` comparison on `id`, and `ToList` still produces a concrete list. I leave the linear scan alone. A set of ids would be faster, but speed is not the aim here and it would bring in a question about the type of `id` that this change does not need to settle.

Take the range 3rd to 10th and a list holding employees 1 and 2. Employee 1 has a shift from the 1st with `NoEndDate` set, and employee 2 has one from the 1st to the 8th without it. Today the short-list branch returns only employee 1's shift, because the 8th falls before the 10th. Under the shared query the same condition applies, `IsInG` is added since a count of 2 is below 950, and again only employee 1's shift comes back. If `emplst` is null instead, both forms return every covering shift, whoever it belongs to.

For the other side of the threshold, suppose the list holds 950 employees with ids 1 to 950, and covering shifts exist for ids 7 and 2000. The present code loads both, finds a match for 7 and none for 2000, and returns one shift. The new filter loads both as well and keeps the one for 7. `Where` preserves sequence, so shifts that survive remain in the order the database gave them. In the short-list SQL the employee restriction will probably now come after the date condition rather than before it, which does not affect which rows qualify.

The catch block logs the NHibernate failure and then uses `throw e`, which restarts the stack trace at that statement. Anything further up that records the exception loses the frame where the query actually failed. A bare `throw` passes on the same exception object with its trace intact. The type, the message and the logging call all stay, so the fuller trace is the one difference a caller could notice. `EmployeeShiftBLL` creates this class with a parameterless constructor, and nothing here touches that.

The header comment speaks of picking one of three query paths, so I reword it to describe a single range query refined by list size. Tests should pin null and empty lists giving unfiltered results, counts of 949 and 950 giving the same shifts for the same data, and a shift ending exactly on the requested end being kept. They should also cover a shift that ends early being dropped, results ordered by employee on every route, and a failing query surfacing the same exception with its original frames.

@@ -1,7 +1,7 @@
 /*
  * Loads employee shift assignments that span a whole date range, optionally limited to a given
- * list of employees. The one method opens an NHibernate session and picks one of three query paths
- * by the size of the employee list. It logs and rethrows NHibernate failures, and disposes the
+ * list of employees. The one method opens an NHibernate session, builds one range query and refines
+ * it by the size of the employee list. It logs and rethrows NHibernate failures, and disposes the
  * session on every path.
  */
 using System;
@@ -31,51 +31,33 @@
             NHibernate.ISession session = SessionManager.GetSession();
             try
             {
-                IList<EmployeeShift> rList;
+                // Keeps only shifts that cover the whole range: for the range 3rd to 10th,
+                // a shift from the 1st with no end date matches, and one from the 1st to
+                // the 8th does not.
+                var query = session.QueryOver<EmployeeShift>()
+                    .Where(p => p.startDate <= startDate && (p.NoEndDate || p.endDate >= endDate))
+                    .OrderBy(p => p.employee).Asc;
+
                 // A null list is treated as empty, and an empty list applies no employee filter at
                 // all, so every employee's shifts in the range are returned.
-                emplst = emplst ?? new List<Employee>();
-                if (emplst.Count > 0)
-                {
-                    // A list of 950 or more skips the database IN filter; the else branch loads
-                    // every shift in the range and filters in memory.
-                    if (emplst.Count < 950)
-                    {
-                       // Keeps only shifts that cover the whole range: for the range 3rd to 10th,
-                       // a shift from the 1st with no end date matches, and one from the 1st to
-                       // the 8th does not.
-                       rList = session.QueryOver<EmployeeShift>().WhereRestrictionOn(p => p.employee).IsInG(emplst)
-                            .Where(p => p.startDate <= startDate && (p.NoEndDate || p.endDate >= endDate))
-                            .OrderBy(p => p.employee).Asc.List();
-                    }
-                    else
-                    {
-                        List<EmployeeShift> employeeShiftList = new List<EmployeeShift>();
-                        List<EmployeeShift> allShifts = session.QueryOver<EmployeeShift>()
-                            .Where(p => p.startDate <= startDate && (p.NoEndDate || p.endDate >= endDate))
-                            .OrderBy(p => p.employee).Asc.List().ToList<EmployeeShift>();
-                        allShifts.ForEach(f =>
-                        {
-                            // Matching is by id, a linear scan of emplst for each shift, and kept
-                            // shifts stay in employee order.
-                            if (emplst.Find(a => a.id == f.employee.id) != null)
-                                employeeShiftList.Add(f);
-                        });
-                        rList = employeeShiftList;
-                    }
-                }
-                else
-                {
-                    rList= session.QueryOver<EmployeeShift>()
-                            .Where(p => p.startDate <= startDate && (p.NoEndDate || p.endDate >= endDate))
-                            .OrderBy(p => p.employee).Asc.List();
-                }
-                return rList;
+                if (emplst == null || emplst.Count == 0)
+                    return query.List();
+
+                // A list of 950 or more skips the database IN filter; every shift in the range
+                // is loaded and filtered in memory instead.
+                if (emplst.Count < 950)
+                    return query.WhereRestrictionOn(p => p.employee).IsInG(emplst).List();
+
+                // Matching is by id, a linear scan of emplst for each shift, and kept
+                // shifts stay in employee order.
+                return query.List()
+                    .Where(f => emplst.Any(a => a.id == f.employee.id))
+                    .ToList();
             }
             catch (NHibernate.HibernateException e)
             {
                 LogHelper.Error(e.Message, e);
-                throw e;
+                throw;
             }
             finally
             {
